Reading or writing a parameter value through `IParamInfo` with anything but the defaults means passing a row of positional booleans. At the call, `true, false, true` does not say which of the API value, the unit symbol or throwing on error was requested, and two swapped flags still compile. For an `IBimElement`, all three must always be spelled out.

Callers should be able to state by name what they want, for reads and writes, and for both `Element` and `IBimElement`. Existing indexer calls, their defaults and their results must stay as they are, and no implementation of the interface should need changing.

The interface exposes the value through two indexers, one taking an `Element` and one taking an `IBimElement`. Each is followed by `apiValue`, `appendUnitSymbol` and `throwOnError`. These are three adjacent parameters of type `bool`, so the compiler cannot help when two of them change places. The meaning of each position lives only in the summary above the `Element` indexer, and a reader of a call has to go there to decode it. The `IBimElement` indexer is the more awkward one, because it has no defaults and even a plain display read must pass `false, false, false`.

C# named arguments would already help, since `info[element, throwOnError: true]` is legal today. However, they are optional, so nothing steers a caller towards them, and on the `IBimElement` indexer all three arguments are still required. A `[Flags]` enum suits these switches better: they are independent, all of them are off in the common case, and the enum leaves no way to ask for a flag without naming it. I call it `ParamValueOptions`, with `None` as 0, `ApiValue` as 1, `AppendUnitSymbol` as 2 and `ThrowOnError` as 4.

The obvious home for the new access would be the interface itself, but that does not work here. `ParamInfo` implements `IParamInfo`, so a new member would break it and any other implementer until each one is extended. A default interface member would avoid that only if the language version and the target runtime both support it. A Revit add-in probably still has to run on .NET Framework, where they are not supported. Extension methods have neither problem. `GetValue` and `SetValue` in a static class beside the interface work for every `IParamInfo`, including the interfaces that derive from it, and they only forward to the existing indexers.

Take a display read that wants the unit symbol and wants failures let through. Today that is `info[element, false, true, true]`. With the enum it is `info.GetValue(element, ParamValueOptions.AppendUnitSymbol | ParamValueOptions.ThrowOnError)`. The combined value is 6, which `HasFlag` turns back into false, true, true for the same indexer, so the result is identical. For a wrapped element, `info[item, true, false, false]` becomes `info.GetValue(item, ParamValueOptions.ApiValue)`. If someone slips today and writes `info[item, false, true, false]`, it compiles and quietly returns the display value instead of the API value.

Some combinations deserve a thought. According to the summary, `appendUnitSymbol` goes to the display converter, so together with `ApiValue` it probably has no effect. I do not reject or filter that pair, because the indexer accepts `true, true` today and the new methods should not be stricter than what they forward to. I also make the options argument mandatory. An `Element` read with the defaults already has a short form, `info[element]`, and for an `IBimElement` the word `None` says more than three times `false`.

The indexers keep their signatures and default values, because callers that pass the element alone rely on getting the display value without a unit symbol and without an exception. The comment that records this stays true, and I extend it to point to the named form for anyone who needs a flag. The enum needs `using System;` for the `Flags` attribute. I do not mark the indexers obsolete: the element-only form is fine, and warnings across the existing callers would be noise. Those callers can move over whenever they are touched.

A test should pin the mapping, since a crossed flag inside the forwarding methods would be exactly the mistake this is meant to prevent. With a fake `IParamInfo` that records the arguments of its indexers, each single option should set only its own boolean, `None` should give three times false, and all three together should give three times true. The same cases belong on `SetValue`, together with a check that the value arrives unchanged. Both element types need covering, because each has its own overload.

@@ -3,6 +3,7 @@
  * its value type, how its value is read and written, and how values are converted between what the
  * user sees and what the Revit API holds.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using LanmeNo.BimCore.Enumerations;
@@ -15,6 +16,19 @@
 
 namespace LanmeNo.BimCore.Models.Parameters
 {
+    /// <summary>How a parameter's value is read or written. None: the display value, without unit symbol, never throwing.</summary>
+    [Flags]
+    public enum ParamValueOptions
+    {
+        None = 0,
+        /// <summary>Use the value as the API holds it instead of converting it for display.</summary>
+        ApiValue = 1,
+        /// <summary>Ask the display converter for the unit symbol.</summary>
+        AppendUnitSymbol = 2,
+        /// <summary>Let a failure through.</summary>
+        ThrowOnError = 4
+    }
+
     public interface IParamInfo
     {
         /// <summary>Identifier; an entry standing for several parameters joins theirs with AlternativeParamInfoHelper.UidDivider.</summary>
@@ -52,6 +66,7 @@
         /// converter). throwOnError: let a failure through, else a failed read gives null and a failed write does nothing.
         /// </summary>
         // Callers that pass the element alone read its display value, without unit symbol, and never throw.
+        // Callers that need a flag should name it: see GetValue and SetValue in ParamInfoValueExtensions.
         object this[Element e, bool apiValue = false, bool appendUnitSymbol = false, bool throwOnError = false] { get; set; }
         object this[IBimElement e, bool apiValue, bool appendUnitSymbol, bool throwOnError] { get; set; }
 
@@ -61,4 +76,24 @@
         /// <summary>True when the uid is this parameter's or one of the parameters it stands for.</summary>
         bool SameOrAlternativeUid(string uid);
     }
+
+    /// <summary>Access to an element's value with the options named instead of given as positional booleans.</summary>
+    public static class ParamInfoValueExtensions
+    {
+        public static object GetValue(this IParamInfo paramInfo, Element e, ParamValueOptions options)
+            => paramInfo[e, options.HasFlag(ParamValueOptions.ApiValue),
+                options.HasFlag(ParamValueOptions.AppendUnitSymbol), options.HasFlag(ParamValueOptions.ThrowOnError)];
+
+        public static object GetValue(this IParamInfo paramInfo, IBimElement e, ParamValueOptions options)
+            => paramInfo[e, options.HasFlag(ParamValueOptions.ApiValue),
+                options.HasFlag(ParamValueOptions.AppendUnitSymbol), options.HasFlag(ParamValueOptions.ThrowOnError)];
+
+        public static void SetValue(this IParamInfo paramInfo, Element e, object value, ParamValueOptions options)
+            => paramInfo[e, options.HasFlag(ParamValueOptions.ApiValue),
+                options.HasFlag(ParamValueOptions.AppendUnitSymbol), options.HasFlag(ParamValueOptions.ThrowOnError)] = value;
+
+        public static void SetValue(this IParamInfo paramInfo, IBimElement e, object value, ParamValueOptions options)
+            => paramInfo[e, options.HasFlag(ParamValueOptions.ApiValue),
+                options.HasFlag(ParamValueOptions.AppendUnitSymbol), options.HasFlag(ParamValueOptions.ThrowOnError)] = value;
+    }
 }
